The wait window keeps its 246-pixel client width whatever text it is given. When a caller sends a caption or description too long to fit beside the progress indicator, the end is cut off, and that is often the part naming the item in progress. The window should widen to show the whole text, staying centred where it was and within the screen's working area. Short texts should keep today's width, and the window should not narrow again while it is in use. Fixing the caption at 12 points and the description at 8.25 is acceptable.

SetCaption and SetDescription do nothing with size today. Each assigns the caller's string to progressPanel and returns. The header comment describes a 246 by 66 panel inside a 246 by 94 client area, and neither setter asks whether the new text fits in it. The built-in texts are short, so the limit stays hidden until a caller passes a file name or a longer sentence, and then the tail has nowhere to go.

The setters are the right place to act, because they are where callers' text arrives and the only moment the required width changes. A larger fixed width would merely move the limit and leave short messages in an oversized box. Turning on automatic sizing for the whole form is tempting, but it depends on what preferred size the progress panel reports, which I would have to check, and it would also let the window shrink. Measuring with TextRenderer and widening explicitly is more predictable.

Measuring only helps if the font I measure is the font the panel draws. I don't want to rely on what AppearanceCaption and AppearanceDescription return when nobody has set them, so the constructor assigns both right after InitializeComponent. The family comes from AppearanceObject.DefaultFont, so it still follows the library's default, and the sizes are 12 and 8.25 points. Those are probably what the panel uses already, but a small visual difference is possible, so the sizes belong in the request. The panel also needs space for its indicator and margins. I allow 80 pixels, which is an estimate and should be checked against the skin the application uses.

Take a description that measures 300 pixels in a window whose client area is 246 wide. Today the text is assigned and the window stays at 246, so the text cannot fit even before the indicator is counted. With the new logic the need is 380, the growth is 134, and the left side moves by 67, so a window at 837 goes to 770 and keeps its centre. A description measuring 120 pixels needs 200, the growth is negative, and the method returns without touching the bounds.

I choose to let the window only grow. Descriptions are typically updated while work runs, and a window that follows every string would twitch as names get longer and shorter. It also keeps the code small: since the width never drops, the room made for a long caption survives a later short description, so each setter only has to measure its own text. The cost is that a window widened once stays wide until it is closed, which seems acceptable for something this short-lived.

Very long text needs a ceiling. The growth is limited so that the outer width never exceeds the working area of the screen the window is on, and the left position is clamped to that area. A text measuring 2000 pixels on a working area 1920 wide gives a window of 1920 starting at the area's left edge, and the end of the text is still lost there. I look the area up from Bounds rather than from the control, because the control lookup would force the window handle into existence if a setter runs before the window is shown. The need is compared with ClientSize and the ceiling with Width, so a border would not upset either sum.

Empty or null text measures as nothing and never causes growth. SetDescription keeps its existing check, and the fitting sits inside it, so a description arriving before the panel exists is still dropped. The height is passed back unchanged, so text containing line breaks gets the width of its longest line but no additional height. The header comment has to say that 246 by 94 is only the starting size.

A test should build the form, send a short description and expect the width to stay the same, then send a long one and expect a wider window with the same centre to within a pixel, provided there is room on the screen. A further short text should leave that width alone, and an absurdly long one should stop at the working area. The caption deserves the same checks, since it is measured in its own larger font.

@@ -1,8 +1,9 @@
 /*
  * Shows a small wait window whose only visible content is a progress panel with a caption and a
  * description, placed in a one-cell table layout. The layout adds 14 pixels of padding above and
- * below, so the 246 by 66 panel plus 28 pixels fills the 246 by 94 client area. SetCaption and
- * SetDescription write the text that callers send straight into that panel. ProcessCommand hands
+ * below, so the 246 by 66 panel plus 28 pixels fills the initial 246 by 94 client area.
+ * SetCaption and SetDescription write the text that callers send into that panel and widen the
+ * window when the text needs more room. ProcessCommand hands
  * every command on to the base wait form unchanged.
  */
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
             // This call creates progressPanel, and SetCaption and SetDescription need it. Until it
             // has run, the panel defaults to "请等待" and "正在加载中...".
             InitializeComponent();
+
+            // FitWidth measures with these fonts, so they are set here rather than left to the
+            // panel. That way the measured font is always the drawn one.
+            System.Drawing.FontFamily family = DevExpress.Utils.AppearanceObject.DefaultFont.FontFamily;
+            progressPanel.AppearanceCaption.Font = new System.Drawing.Font(family, 12F);
+            progressPanel.AppearanceCaption.Options.UseFont = true;
+            progressPanel.AppearanceDescription.Font = new System.Drawing.Font(family, 8.25F);
+            progressPanel.AppearanceDescription.Options.UseFont = true;
         }
 
         /// <summary>
@@ -49,6 +58,7 @@
             // This line assumes the constructor has already created progressPanel, because there
             // is no null check here.
             progressPanel.Caption = caption;
+            FitWidth(caption, progressPanel.AppearanceCaption.Font);
         }
 
         /// <summary>
@@ -62,7 +72,35 @@
             if (progressPanel != null)
             {
                 progressPanel.Description = description;
+                FitWidth(description, progressPanel.AppearanceDescription.Font);
             }
+        }
+
+        /// <summary>
+        /// 文字以外所需的宽度(等待图标及边距)
+        /// </summary>
+        private const int IndicatorWidth = 80;
+
+        /// <summary>
+        /// 加宽窗体以完整显示文字,只加宽不缩窄
+        /// </summary>
+        /// <param name="text">要显示的文字</param>
+        /// <param name="font">文字字体</param>
+        private void FitWidth(string text, System.Drawing.Font font)
+        {
+            // Looked up from the bounds, because a lookup by control would create the handle.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            int needed = TextRenderer.MeasureText(text, font).Width + IndicatorWidth;
+            int growth = System.Math.Min(needed - this.ClientSize.Width, area.Width - this.Width);
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // Grow evenly to both sides so the window stays centred, but keep it on the screen.
+            int width = this.Width + growth;
+            int left = System.Math.Min(this.Left - growth / 2, area.Right - width);
+            this.SetBounds(System.Math.Max(left, area.Left), this.Top, width, this.Height);
         }
 
         /// <summary>
